Pressing OK in the add-approver dialog asks the subscriber to add the chosen resource and leaves the dialog open until the answer comes. Meanwhile OK can be pressed again, which requests a second add, and the choice can still be altered. OK also stays enabled after the choice is cleared. We want one press to give one request, with OK and the resource box locked while the dialog waits. OK should be available only with a resource chosen. Subscribers need a way to report a failed add so the user can retry, and to read whether the dialog is waiting. Existing subscribers must keep working unchanged.

OKButton_Click raises AddApprover and does nothing else when there is a subscriber. Closing is left to that subscriber, which calls ApproverAdded once it is done. The absence approval view does this with a server call: it starts AbsenceRequestApproveAdd from the event, hooks Completed, and calls ApproverAdded on the dialog. Between the click and that answer there is a gap as long as the round trip, and nothing in the click handler marks it.

Take resource 7 and two quick clicks on OK. Under the present lines okBtn is still enabled after the first click, so the handler runs again, AddApprover is raised a second time, and the view asks the server to add 7 twice. Whether the server rejects the duplicate still has to be checked, but the dialog should not depend on it. Under the new lines the first click sets IsAdding to true before the event is raised, okBtn goes disabled in the same call, and the second click has nothing to hit. AddApprover is raised once.

The second weakness is in the ResourceId setter. It enables okBtn when a value arrives and does nothing on null, as its comment admits. With ResourceId going from 7 to null, the button stays enabled today, and a press raises AddApprover with no resource. The absence view reads ResourceId.Value in its handler, so that press ends in an InvalidOperationException. With the new rule the null turns the button off, and a later value turns it on again.

Both faults come from the same place: the state of okBtn is set on one occasion and never reconsidered. So I want a single rule, in UpdateOkButton, saying that OK is enabled when resourceId has a value and no add is running. The ResourceId setter and the IsAdding setter both go through it. If each wrote the button on its own, a ResourceId assigned in the middle of an add would enable OK again and bring the double request back.

The simplest alternative is to disable okBtn in the click handler and stop there. That stops the second click but leaves two holes: the setter would undo it, and a failed add would leave the user with a dead button. Disabling the whole window is another option, and the comment in ApproverAdded says the WBChildWindow setter already does that on closing. During the wait it would take Cancel away too, and a subscriber that never answers would trap the user. I therefore lock only the resource box and OK. Locking resourceACB also keeps the name on screen equal to the one being added.

A wait needs an end for both outcomes. ApproverAdded covers success, and it clears IsAdding after setting DialogResult, when the window is already disabled, so OK is not offered again on the way out. For the other outcome I add ApproverAddFailed, which only clears the state and leaves the dialog open with the choice intact. It shows no message, because the subscriber knows what went wrong and the dialog does not. IsAdding is publicly readable and raises a property notification just as ResourceId does, so a subscriber or a binding can follow it.

Order matters in the click handler. A subscriber may answer synchronously, so IsAdding has to be true before the event is raised; setting it afterwards would overwrite an answer already given and leave the dialog locked. A subscriber may also throw before its call gets going, and then no answer ever comes. The handler catches that case, releases the dialog and rethrows with a bare throw, so the exception still reaches whoever sees it today. The branch for a missing subscriber never enters the waiting state.

Existing subscribers compile and run as they are, since AddApprover, ResourceId and ApproverAdded keep their signatures. One that silently gives up on a failed add does notice a difference: OK stays disabled until it calls ApproverAddFailed, where today the user could press again. That is the price of knowing when an add is over. One more thing to watch is that the ResourceId setter now touches okBtn for null as well, so it must not run before InitializeComponent has assigned the button; a binding writing back that early is improbable.

Tests should pin down that two presses without an answer raise AddApprover once, that ApproverAddFailed enables both controls again with ResourceId unchanged, and that a null ResourceId disables OK. They should also cover a ResourceId assigned while IsAdding is true, which must leave OK disabled, a subscriber that throws, and one that calls ApproverAdded from inside the event.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for choosing a resource to add as an approver, with the resource list loaded
  * through a domain context. Pressing OK does not close the dialog itself. It raises AddApprover,
- * and the dialog only closes with a true result once the subscriber calls ApproverAdded.
+ * and the dialog only closes with a true result once the subscriber calls ApproverAdded. Until
+ * then the choice is locked and OK is disabled, so one press gives one AddApprover. A subscriber
+ * whose add went wrong calls ApproverAddFailed, which opens the dialog for another try.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,25 @@
 
         private int refId;
 
+        private bool isAdding;
+        // True from a press on OK until the subscriber reports how the add went.
+        public bool IsAdding
+        {
+            get { return isAdding; }
+            private set
+            {
+                isAdding = value;
+                resourceACB.IsEnabled = !isAdding;
+                UpdateOkButton();
+                NotifyPropertyChanged("IsAdding");
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            okBtn.IsEnabled = resourceId.HasValue && !isAdding;
+        }
+
         private int? resourceId;
         public int? ResourceId 
         {
@@ -42,12 +63,8 @@
             set
             {
                 resourceId = value;
-                // OK is enabled once a resource is chosen. Setting the value back to null leaves
-                // the button as it is.
-                if (resourceId.HasValue)
-                {
-                    okBtn.IsEnabled = true;
-                }
+                // OK follows the choice. Setting the value back to null disables the button.
+                UpdateOkButton();
                 NotifyPropertyChanged("ResourceId");
             }
         }
@@ -55,11 +72,23 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is left to the subscriber, which must call ApproverAdded. Without a
-            // subscriber, OK throws instead of closing.
+            // Closing is left to the subscriber, which must call ApproverAdded, or
+            // ApproverAddFailed to let the user try again. Without a subscriber, OK throws
+            // instead of closing.
             if (addApprover != null)
             {
-                addApprover(this, EventArgs.Empty);
+                // Set before the event is raised, since the subscriber may answer at once.
+                IsAdding = true;
+                try
+                {
+                    addApprover(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The subscriber gave up, so no answer is expected from it.
+                    IsAdding = false;
+                    throw;
+                }
             }
             else
             {
@@ -73,6 +102,15 @@
             // The WBChildWindow setter disables the window before the base DialogResult setter
             // closes it.
             DialogResult = true;
+            // The window is disabled by now, so this does not offer OK again.
+            IsAdding = false;
+        }
+
+        // Called by the subscriber instead of ApproverAdded when the add went wrong. The dialog
+        // stays open with the same choice. Telling the user why is left to the subscriber.
+        public void ApproverAddFailed()
+        {
+            IsAdding = false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
